When a theme's progress already exceeds its unlock target, the theme dialog shows numbers like "150/100" and passes a fill ratio above 1 to the progress bar. The dialog should cap the shown progress at the target. A finished bar should also stand out in the unlock effect colour, so a completed goal reads as done rather than as an overflowing count.

The progress section is built only when `themeInfo.unlockValue > 0`. It takes `currentValue` straight from `themeInfo.GetCurrentValue()` and uses it twice. It goes into the label text "{0}/{1}", and it is the numerator of `_progressBarTop.wipeLeftAmount`. Nothing stops `currentValue` from exceeding `unlockValue`. That is the normal case once a goal has been passed, because play keeps adding to the counter. With 150 of 100 the label reads "150/100" and the wipe amount is 1.5, which is outside the 0 to 1 range a fraction of the bar should have. With 30 of 120 everything is fine: "30/120" and 0.25.

The fix belongs where `currentValue` is read, before either use. If `currentValue` is clamped to `unlockValue` there, the label, the ToSimpleK decision and the fill ratio all follow from one value. One alternative is to clamp only the float passed to `wipeLeftAmount`, but then the label would still say "150/100". Another is to clamp inside the string formatting, but that would repeat the logic in both `string.Format` branches. Clamping the local once is the smallest change that keeps the text and the bar consistent.

The second part is a visible completed state. `UpdateColors` already colours `_progressBarTop` with `ThemeManager.instance.progressFillColor`, behind the `_labelProgress != null` check that covers the bar sprites. There I can test whether the fill is complete (`wipeLeftAmount >= 1f`) and use `ThemeManager.instance.unlockEffectColor`, which the Unlock mode already uses for the rays and sparkles. That keeps the finished look inside the theme's own palette. Because of the clamp, a completed goal gives exactly `unlockValue / unlockValue`, which is 1f, so the comparison is reliable. I test the sprite's own amount instead of adding a field, because the constructor sets the amount just before `UpdateColors` runs.

Edge cases: exactly reaching the target, such as 100 of 100, already gave "100/100" and a fill of 1. Now that bar also turns the unlock colour. Large values still follow the ToSimpleK rule, now applied to the clamped number. For 250000 of 200000, the clamped 200000 is still at or above 100000, so both numbers are shortened and they match. For 150000 of 99999, the clamped value 99999 is below 100000, so both print in full. Before, the current value alone triggered ToSimpleK on both numbers.

AchieveUI reads `labelProgressStr` to mirror this label, so it will show the capped text too. That is intended, since it should agree with the dialog. A test should check that a theme with 150 of 100 yields "100/100" from `labelProgressStr` and a fill of 1, that 30 of 120 still yields "30/120" and 0.25, and that only the full bar uses the unlock effect colour.

@@ -110,6 +110,13 @@
                 FSpacer spacerProgress = new FSpacer(FSpacerType.Vertical, false);
                 spacerProgress.spacing = Defines.GUI_SPACING * 0.5f;
                 long currentValue = themeInfo.GetCurrentValue();
+                // Progress past the target is shown as the target itself, so the label never reads
+                // past the goal and the fill never exceeds a full bar. Example: 150 of 100 is shown
+                // as 100/100 with a fill of 1.
+                if (currentValue > themeInfo.unlockValue)
+                {
+                    currentValue = themeInfo.unlockValue;
+                }
                 string textProg = string.Format("{0}/{1}", currentValue, themeInfo.unlockValue);
                 // At 100000 or more, both numbers switch to the shortened ToSimpleK form. For
                 // example, 99999 still prints in full.
@@ -205,7 +212,16 @@
             {
                 _labelProgress.color = ThemeManager.instance.dialogTextColor;
                 _progressBarBottom.color = ThemeManager.instance.progressBackColor;           
-                _progressBarTop.color = ThemeManager.instance.progressFillColor;
+                // A full bar means the goal is reached, so it takes the unlock effect colour to
+                // stand out from bars that are still filling.
+                if (_progressBarTop.wipeLeftAmount >= 1f)
+                {
+                    _progressBarTop.color = ThemeManager.instance.unlockEffectColor;
+                }
+                else
+                {
+                    _progressBarTop.color = ThemeManager.instance.progressFillColor;
+                }
             }
             _buttonOk.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
             _buttonOk.SetTextColor(ThemeManager.instance.buttonTextColor);
